The agent-function tests only exercise batch-translate with subscribeToCompletionTrigger set to true. Nothing checks what happens when the caller leaves that option out, which is the default, or sets it to false. A regression there could quietly register completion triggers nobody asked for, or report a subscription that does not exist. The tests should pin down that path, including a single-language request.

The happy-path test builds its arguments with `Args(..., provider: "AI Translation", subscribe: true)`. It then reads `subscribedToCompletionTrigger` and `completionTriggerSubscriptionId` from the camelCase answer and looks that subscription up in `AgentTriggerService.Subscriptions`. The error test uses `subscribe: true` once, only to show that the agent context is required. So the unsubscribed path is never executed under test, even though it is what callers get when they omit the option. The `Args` comment says a null `subscribe` is still written as a JSON null, which means "left out" and "false" are two different inputs the function has to handle alike.

I want a new fact rather than a change to the existing one, because the existing test is about the full loop: queueing, completion, trigger delivery and status. Mixing a negative case into it would blur what fails. The new fact loops over `null` and `false` for `subscribe`. For each it sends one item, `Seed.Home` without subitems, into a single target language, `targets: ["de-DE"]`. That also covers a request with one target language, which nothing else does. I leave the provider unset and assert nothing about the provider name in the answer, since the default provider's name is not something these tests fix.

For each input I expect no error, and `expectedJobs` of 1 because one item times one language is one job. I expect `subscribedToCompletionTrigger` to be false. I expect `completionTriggerSubscriptionId` to be either absent or a JSON null. I accept both forms deliberately, since either is a correct way to say "no subscription" and the answer format is not what is under test. The stronger check is that `Subscriptions.Count()` is the same before and after the call, so no subscription is registered under any id. Finally I wait for the batch with `BatchQueueTests.WaitForEnd`, as the first test does, and expect `("Completed", 1)`. That confirms the unsubscribed batch still runs to the end, and it stops a still-running batch from leaking into the next test on the shared host.

Take the input with `subscribe` left out, serialised as `"subscribeToCompletionTrigger": null`. Today nothing asserts anything about it. With the new fact the answer must carry an expected job count of 1 and a false flag, and the subscription count must stay unchanged. The same holds for an explicit `false`. In the existing first test, with `subscribe: true` and three items plus one subitem across two languages, the expectations of 8 jobs and a found subscription stay exactly as they are.

The collection runs serially on one host, so counting subscriptions before and after is not disturbed by other tests. Subscriptions created earlier by the first test only raise the baseline and do not affect the comparison. I cast through `AgentTriggerService` exactly as the first test does, and I use LINQ's `Count()` so the check works whatever enumerable `Subscriptions` probably is.

@@ -89,6 +89,32 @@
     }
 
     [Fact]
+    public async Task Batch_translate_without_subscribing_registers_no_completion_trigger()
+    {
+        var triggers = (AgentTriggerService)host.Get<IAgentTriggerService>();
+        // Left out (written as a JSON null) and an explicit false must both skip the subscription.
+        foreach (var subscribe in new bool?[] { null, false })
+        {
+            var before = triggers.Subscriptions.Count();
+            var args = Args(new[] { Item(Seed.Home.ToString()) }, targets: ["de-DE"], subscribe: subscribe);
+            var result = await Execute("batch-translate", args, Context(Seed.Editor));
+
+            Assert.Null(result.Error);
+            var answer = JObject.Parse(result.Json);
+            var batchId = (Guid)answer["id"]!;
+            // One item without subitems in one language is a single job.
+            Assert.Equal((1, false), ((int)answer["expectedJobs"]!, (bool)answer["subscribedToCompletionTrigger"]!));
+            // No subscription id is reported, whether the key is missing or holds a JSON null.
+            Assert.True(answer["completionTriggerSubscriptionId"] is null or { Type: JTokenType.Null });
+            Assert.Equal(before, triggers.Subscriptions.Count());
+
+            // The batch still runs to the end, so nothing is left running for the next test.
+            var batch = await BatchQueueTests.WaitForEnd(batchId);
+            Assert.Equal(("Completed", 1), (batch.Status, batch.CompletedJobs));
+        }
+    }
+
+    [Fact]
     public async Task Batch_translate_returns_its_argument_errors()
     {
         var editor = Context(Seed.Editor);
